When a test gives the fixture a name that does not exist, the failure is lost or turns into a hang. A misspelt feed in Feeds > Add feeds is silently skipped. An unknown animal type leaves the animal type box empty. A feed missing from the ration grid fails with an error that names nothing. Worse, if a dialog's registered answer throws, nothing reports the exception and the dialog stays open, so the test never ends. Each of these should fail the test at once, with a message naming the missing feed or type, and any open dialog should be closed.

The fixture drives the program the way a user does, and it answers modal dialogs from a 50 ms WinForms timer that runs on the test's own STA thread. AnswerDialogs walks Application.OpenForms. For each modal, visible form it has not yet seen, it adds the form to Handled and then answers the message box, passes the form to the first handler registered for its type, or cancels it if no handler is registered. The timer's Tick event runs that handler, and the test's body is blocked inside the dialog's ShowDialog at the time. So nothing on the test's call stack is there to catch an exception from the handler.

That matters for every handler the fixture registers. AddFeeds, for example, registers one for FormGetFeeds that picks names from LstFd_Names and clicks the dialog's own add button. If anything in that handler throws, the exception leaves the Tick event and goes into the modal message loop, and from there into WinForms' thread-exception handling. The body never sees it. The form is already in Handled, so no later tick looks at it again, and nothing sets its DialogResult. ShowDialog therefore never returns. The test thread waits forever, and Run's thread.Join waits with it. The failure becomes a hang, and the cause is lost.

The file dialog answer has the same weakness one step later. OnFileDialog's handler posts the press of openSaveButton with BeginInvoke, so that a message box it raises is answered by a later tick. An exception from that posted call also lands in the message loop, not in the test.

AddFeeds also fails quietly even when nothing throws. It looks each name up with IndexOf on the list's item texts and assigns the result straight to list.SelectedIndex. A misspelt name, or a feed that is not in the shipped library, gives -1. So the feed is simply not picked, and the test goes on with a different set of feeds than it asked for. Any later assertion then fails far from the real cause, or passes by accident. Ration has the same flaw with the animal type: type.Items.IndexOf(animalType) of -1 goes into SelectedIndex and leaves CboAnimal_Type with nothing selected. Its grid lookups use First on the ration grid's rows in two places, the amount loop and the Young Calf sum. A feed that is not in the grid makes First throw an InvalidOperationException that names neither the feed nor the grid.

I want two things. First, a handler's failure must close its dialog and fail the test with the handler's own exception. Second, every name lookup must fail loudly and name what it could not find. The second depends on the first: AddFeeds' lookup runs inside a dialog handler, so a clear exception there would only produce the same hang without the first fix.

For the handlers, I add a small private Guard(form, work) to Ui. It runs the work in a try. On an exception it keeps the first one in a new static handlerFailure and sets the form's DialogResult to Cancel, unless the form is already disposed, so that ShowDialog returns. AnswerDialogs calls the handler through Guard. OnFileDialog wraps the posted PerformClick in Guard too, against the same form. Run clears handlerFailure along with the other shared state when the thread starts. After the body returns or fails, a recorded handler failure replaces the body's failure. I prefer the handler's exception because once its dialog is cancelled, the body usually fails next only as a result, for example on an assertion about feeds that were never added. The handler's exception is the cause. Run still rethrows through its existing throw new Exception(failure.Message, failure), so the message a test shows is the handler's message.

One alternative is to hook Application.ThreadException and rethrow from there. I reject it. That event is shared by the whole process, the program itself may set it, and it does nothing to close the stuck dialog. Catching inside the tick is local, and it can cancel exactly the form that failed. Another option is to leave the form out of Handled when its handler throws, so that it is retried. That would just throw again on every tick.

Several edge cases shape Guard. Only the first failure is kept, because a later failure in the same run is most likely fallout from the first. The IsDisposed check matters because a handler may fail after its work has already closed the dialog; setting DialogResult then would throw a second time. Message boxes do not go through Guard. Their answer only reads two fields and sets a result, and wrapping them would change nothing a test sees.

For the lookups, AddFeeds keeps assigning SelectedIndex exactly as now when the name is found, so the selection behaviour that current tests rely on does not move. When the index is negative, it throws an ArgumentException naming the feed and the library. Ration checks the animal type index the same way before assigning it. The two grid searches go through one new private helper, RowOf(grid, feed). It uses FirstOrDefault and throws an ArgumentException naming the feed when no row matches, so the amount loop and the calf sum report a missing feed the same way.

In the calf branch I also drop the unused index parameter from the Where lambda, since the row index now comes from RowOf. The filter is otherwise unchanged: the same Cells[4] text and the same "Calf Liquid Feed" test.

Take as an example a test that calls AddFeeds(form, "Corn Silage, Typical", "Corn Silage Typical") inside Ui.Run. Today the second IndexOf gives -1, SelectedIndex is set to -1, the dialog's add button is clicked, and the test carries on without that feed. With the change, the handler throws ArgumentException with the text No feed named "Corn Silage Typical" in the feed library. Guard keeps it and cancels FormGetFeeds. Ui.Click on the main form returns, and once the body ends, Run throws an Exception carrying that same message. Similarly, Ration(form, "Lactating Cows", ...) today leaves the combo box empty and computes a ration for whatever type the program falls back to. With the change it throws at once with No animal type "Lactating Cows" in CboAnimal_Type.

A caller would notice only one change in behaviour on a path that already failed: a feed missing from the ration grid now raises ArgumentException instead of InvalidOperationException, and the message names the feed. Every call that passes names which exist selects, types and sums exactly as before. Dialogs without a handler are still cancelled, and message boxes are answered as before.

Ui's summary comment has to say this too. It currently promises that a dialog goes to its handler, else it is cancelled. It should also say that a handler which throws has its dialog cancelled and its exception thrown by Run.

A check for this fix should register a handler that throws, open the matching dialog inside Ui.Run, and assert that Run throws with the handler's message instead of hanging. A second check should call AddFeeds with an unknown feed name and expect the same prompt failure. A third should give Ration an unknown feed and expect an error naming it.

@@ -15,6 +15,7 @@
     /// Runs a test's body on its own STA thread as the program's UI thread, and answers the program's modal dialogs and
     /// message boxes from a timer: a message box gets the next queued answer (else Yes, or OK where that is its only button)
     /// and its text is kept in Messages; another dialog goes to the handler registered for its type, else it is cancelled.
+    /// A handler that throws has its dialog cancelled, and Run throws that exception in place of the body's own failure.
     /// </summary>
     internal static class Ui
     {
@@ -22,6 +23,8 @@
         public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         private static readonly List<KeyValuePair<Type, Action<Form>>> Handlers = new List<KeyValuePair<Type, Action<Form>>>();
         private static readonly HashSet<Form> Handled = new HashSet<Form>();
+        // The first exception a handler threw: it is thrown from the timer's tick, where no test would ever see it.
+        private static Exception handlerFailure;
 
         public static void Run(Action body)
         {
@@ -29,12 +32,15 @@
             Thread thread = new Thread(() =>
             {
                 Messages.Clear(); Answers.Clear(); Handlers.Clear(); Handled.Clear();
+                handlerFailure = null;
                 using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
                 {
                     timer.Tick += (s, e) => AnswerDialogs();
                     timer.Start();
                     try { body(); }
                     catch (Exception ex) { failure = ex; }
+                    // A failed handler comes first: the body's own failure is most likely what its cancelled dialog left.
+                    if (handlerFailure != null) failure = handlerFailure;
                     // The dialogs it answered too: one left undisposed is disposed later by the finalizer thread, after
                     // its owner, and that exception stops the whole run.
                     foreach (Form form in Handled.Concat(Application.OpenForms.Cast<Form>()).ToList()) form.Dispose();
@@ -68,7 +74,21 @@
                 if (i < 0) { form.DialogResult = DialogResult.Cancel; continue; }
                 Action<Form> handler = Handlers[i].Value;
                 Handlers.RemoveAt(i);
-                handler(form);
+                Guard(form, () => handler(form));
+            }
+        }
+
+        /// <summary>
+        /// Runs a handler's work on a dialog from the timer or a posted call. An exception there reaches no test, and the
+        /// dialog, already handled, would stay open for good: instead the dialog is cancelled and the exception kept for Run.
+        /// </summary>
+        private static void Guard(Form form, Action work)
+        {
+            try { work(); }
+            catch (Exception ex)
+            {
+                if (handlerFailure == null) handlerFailure = ex;
+                if (!form.IsDisposed) form.DialogResult = DialogResult.Cancel;
             }
         }
 
@@ -81,7 +101,7 @@
                 object dialog = Get<object>(form, "owner");
                 Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
                 // Pressed after this tick, so a message box it raises is answered by a later tick.
-                form.BeginInvoke((Action)(() => Get<Button>(dialog, "openSaveButton").PerformClick()));
+                form.BeginInvoke((Action)(() => Guard(form, () => Get<Button>(dialog, "openSaveButton").PerformClick())));
             }));
         }
 
@@ -162,7 +182,11 @@
             {
                 ListBox list = Ui.Get<ListBox>(dialog, "LstFd_Names");
                 foreach (string name in names)
-                    list.SelectedIndex = list.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(name);
+                {
+                    int index = list.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(name);
+                    if (index < 0) throw new ArgumentException($"No feed named \"{name}\" in the feed library.", nameof(names));
+                    list.SelectedIndex = index;
+                }
                 Ui.Click(dialog, "BtnAdd_Feeds_to_Ration");
             });
             Ui.Click(form, "BtnAdd_Feeds_to_Ration");
@@ -178,7 +202,9 @@
             Ui.Click(form, "BtnInputs");
             Ui.Get<TabControl>(form, "tabControl1").SelectedTab = Ui.Get<TabPage>(form, "TabPageAnimalDescription");
             ComboBox type = Ui.Get<ComboBox>(form, "CboAnimal_Type");
-            type.SelectedIndex = type.Items.IndexOf(animalType);
+            int typeIndex = type.Items.IndexOf(animalType);
+            if (typeIndex < 0) throw new ArgumentException($"No animal type \"{animalType}\" in CboAnimal_Type.", nameof(animalType));
+            type.SelectedIndex = typeIndex;
             Ui.Get<TabControl>(form, "tabControl1").SelectedTab = Ui.Get<TabPage>(form, "TabPageProgramSettings");
             Ui.Get<RadioButton>(form, "RdoMetric").Checked = true;
             Ui.Get<RadioButton>(form, "RdoDry_Matter").Checked = true;
@@ -187,18 +213,26 @@
             Ui.Click(form, "BtnRation");
             DataGridView grid = Ui.Get<DataGridView>(form, "DataGridView_Ration");
             foreach (var (feed, kgDM) in feeds)
-                Type(grid, grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == feed).Index, 2, kgDM.ToString());
+                Type(grid, RowOf(grid, feed), 2, kgDM.ToString());
             if (animalType == "Young Calf")
             {
                 // A calf's non-liquid feeds follow the Total NonLiquid Intake box: the user types their sum there.
                 TextBox nonLiquid = Ui.Get<TextBox>(form, "TxtTotal_Intake_NonLiquid");
                 nonLiquid.Focus();
-                nonLiquid.Text = feeds.Where((f, i) => !CPackage.GridFeeds_Con.Rows[grid.Rows.Cast<DataGridViewRow>()
-                    .First(r => (string)r.Cells[1].Value == f.feed).Index].Cells[4].Value.ToString().Contains("Calf Liquid Feed"))
+                nonLiquid.Text = feeds.Where(f => !CPackage.GridFeeds_Con.Rows[RowOf(grid, f.feed)]
+                    .Cells[4].Value.ToString().Contains("Calf Liquid Feed"))
                     .Sum(f => f.kgDM).ToString();
             }
             Ui.Click(form, "BtnSetTo100Pct");
             typeof(FormMain).GetMethod("Report_Calculate_Frequency_Used_Values", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+        }
+
+        /// <summary>The index of the ration grid's row for the named feed; a feed not in the ration is an error naming it.</summary>
+        private static int RowOf(DataGridView grid, string feed)
+        {
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells[1].Value == feed);
+            if (row == null) throw new ArgumentException($"No row for feed \"{feed}\" in the ration grid.", nameof(feed));
+            return row.Index;
         }
 
         /// <summary>Types text into a grid cell and leaves it, as a user does.</summary>
